When a crew seat change arrives for a module or slot that can't be resolved, the member silently stays put and nothing says why. Taking or emptying a seat should still be skipped safely in that case, but should leave a console warning that names the member, the module ID, the slot and the reason, so that a crew roster that has drifted between peers can be diagnosed.

AssignTo and EmptyCrewSlot both look up a module by ID and then test the slot, and when either check fails they simply return. That keeps a bad message from throwing, which is right, but the refusal leaves no trace. FindCrewModule adds to the problem by folding two different failures into one null: no object carries the ID, or an object does but has no CrewModule on it. Add the slot test, and three causes end in the same silence. Since these are RPC handlers, a failure probably shows up on one peer only, as a crew list that disagrees with the others, and that is hard to trace back without a message.

I want to keep the skip and explain it. Throwing would turn a tolerated bad input into an exception inside a network handler, which is a worse outcome than the present one. Putting a warning in each handler would mean repeating the same three-way distinction twice, and the handlers no longer know which case applies once the lookup has returned null. So FindCrewModule is the place: it takes the slot and a verb as well, returns the module only when the slot passes IsSlotInRange, and otherwise warns and returns null. It has to stop being static, because the message uses the member's Name and passes gameObject as the log context. The handlers then need only the null test.

Take an AssignTo for a member named Reyes with module ID 40 and slot 0, where no object has ID 40. Today found is null, FindCrewModule gives null and the handler returns with no output. With the new lines it returns just the same, but the console reads "Reyes cannot take slot 0 in module 40: no object has that ID". If ID 40 belongs to something without a CrewModule, the ending is "that object is not a crew module" instead. An EmptyCrewSlot for slot -1 on a real module 14, which IsSlotInRange should refuse, gives "Reyes cannot empty slot -1 in module 14: the module has no such slot".

The slot wording is also the fallback, so it covers whatever IsSlotInRange rejects once a module has been found, and I leave that helper's rule alone. The order of the checks matters: a missing object must be tested before a missing component, otherwise an unknown ID would be described as the wrong kind of object. A valid module and slot return before any message is built, so ordinary moves log nothing new from this lookup.

Crew modules are given two slots where they are set up, so a test can use slots 0 and 1 as accepted and 2 as refused. It should pin down that each of the three causes produces its own warning for both handlers, that a refused call leaves InCrewModule and OnSlot as they were, and that an accepted call produces no warning.

@@ -181,10 +181,28 @@
 
     }
 
-    static CrewModule FindCrewModule(int moduleID)
-    {
+    CrewModule FindCrewModule(int moduleID, int slot, string action)
+    {
+        // Returns the module only if it has the slot; otherwise warns with the reason and returns
+        // null, so the caller can skip the seat change.
         var found = NetworkUtility.FindObjectWithID(moduleID);
-        return found != null ? found.GetComponent<CrewModule>() : null;
+        CrewModule module = found != null ? found.GetComponent<CrewModule>() : null;
+        if (module != null && IsSlotInRange(module.Slots, slot))
+        {
+            return module;
+        }
+
+        string Problem = "the module has no such slot";
+        if (found == null)
+        {
+            Problem = "no object has that ID";
+        }
+        else if (module == null)
+        {
+            Problem = "that object is not a crew module";
+        }
+        Debug.LogWarning(Name + " cannot " + action + " slot " + slot + " in module " + moduleID + ": " + Problem, gameObject);
+        return null;
     }
 
     static bool IsSlotInRange(ICollection slots, int slot)
@@ -197,8 +215,8 @@
     [RPC]
     void AssignTo(int moduleID, int slot)
     {
-        CrewModule target = FindCrewModule(moduleID);
-        if (target == null || !IsSlotInRange(target.Slots, slot))
+        CrewModule target = FindCrewModule(moduleID, slot, "take");
+        if (target == null)
         {
             return;
         }
@@ -219,8 +237,8 @@
     [RPC]
     void EmptyCrewSlot(int moduleID, int SlotID)
     {
-        CrewModule EmptySlotOn = FindCrewModule(moduleID);
-        if (EmptySlotOn == null || !IsSlotInRange(EmptySlotOn.Slots, SlotID))
+        CrewModule EmptySlotOn = FindCrewModule(moduleID, SlotID, "empty");
+        if (EmptySlotOn == null)
         {
             return;
         }
